Calendar pages work day by day, but the contracts here only hand back raw lists, dictionaries and date pairs. A caller who wants one day has to compare dates itself, and a day value carrying a time of day silently misses its dictionary entry. Callers should be able to ask, for the calendar day of any date they hold, whether a period of opening times is valid, whether an appointment touches it, which appointments of a range result fall on it, what its availability is, and what a search found for it. The exchanged data must keep its shape.

The classes here carry dates in three forms: a validity period with two nullable ends, appointments with a start and an end, and two dictionaries keyed by DateTime. None of them answers a question about a single day. The header comment says as much, describing plain classes made only of auto-properties with no methods. Anyone drawing a day cell has to write the comparison out, and each form needs a different one.

The dictionaries are where this goes wrong most quietly. The remark above Availabilities already warns that a key carrying a time of day does not match the same day at midnight, and the remark above Dates says the same equality applies there. Suppose Availabilities has a key of 5 March 2024 00:00 and the caller holds 5 March 2024 14:30. Indexing with that value throws a KeyNotFoundException, and TryGetValue returns false, which looks just like a day the answer does not cover. With TryGetAvailabilityOn, the same 14:30 value finds the midnight entry and returns true with its availability.

I put the questions on the contract classes, because each answer depends only on data the object already holds. Changing the dictionaries themselves, for instance with a custom key comparer, is the alternative the remarks suggest. That only helps if whoever fills the dictionary uses the comparer, and it is probably lost once the response has been serialized and read back. A method works on any instance, however it came about.

They have to be methods and not computed properties. These types are exchanged by a web layer, and common serializers write public getters out, so a computed property could turn up as a new field in the payload. Methods taking a day are not part of the data, so the exchanged shape stays as it is. All of them need an argument anyway, which settles it.

For the opening times, IsValidOn compares whole days and counts both ends in full. If ValidFrom is 1 July 00:00 and ValidTo is 31 July 00:00, a plain comparison with 31 July 10:00 puts that moment after the end, although the last day is surely meant to count. Comparing Date on both sides gives true for 31 July 10:00 and false for 1 August 00:00. Both ends are nullable, and I read a null end as open on that side. That is the natural meaning of a missing bound, but it still has to be checked against how the opening-time lookup treats such rows.

For an appointment the question is whether it touches the day, not just whether it starts there. IsOn is true if FromDate falls on the day, or if FromDate is earlier and ToDate lies after that day's midnight. Take an appointment from 5 March 22:00 to 6 March 01:00. Filtering on the start date alone finds it only on the 5th, while IsOn answers true for the 5th and the 6th. If it ended at 6 March 00:00 instead, it would belong to the 5th only, since ToDate is then not greater than midnight.

Splitting the condition that way, instead of testing an overlap with the interval up to the next midnight, settles two edge cases. An appointment that starts and ends at the same midnight still belongs to its day, where a strict overlap test would drop it from every day. There is also no need to add a day to the argument, so DateTime.MaxValue cannot overflow. An entry whose end lies before its start simply counts on its starting day.

GetAppointmentsOn applies that test across Appointments and keeps the order of the list. The server code also fills Appointment objects for free slots, with FromDate and ToDate set from the slot, so slots are filtered by the same rule as booked entries. I leave the two mixed, as they are in the list, because separating them is a different question from which day they are on. An appointment across midnight appears under both days, which a day view wants but a caller adding up daily counts should know, so the comment says it.

Lists and dictionaries on these classes start as null, so the lookups have to say what they return for a response nobody filled. The two list lookups return an empty list, because a calendar cell with nothing in it is drawn the same way in either case. The availability lookup cannot do that, since a default value might be mistaken for a real availability. It therefore returns a bool and hands the value out separately, which works whether the shared type is a class or a value type.

Inside the availability lookup I try day.Date first, as that is probably how the keys are written, and it keeps the usual case a single hash lookup. Only if that fails do I go through the entries for a key on the same day. If a midnight key and a 09:00 key both exist, the midnight one wins. DateTime equality ignores Kind, and so does comparing Date, so no time zone conversion creeps in; a caller holding a Utc value has to convert it first if it means the local day.

Search results are different, because each value is a list of longs. If two keys fall on the same day, picking one would lose hits, so GetEntriesOn gathers the lists of all matching keys. With entries 5 March 09:00 holding 11 and 5 March 15:00 holding 12 and 13, asking Dates for 5 March 00:00 finds no key, while the new lookup returns all three numbers. The result is a fresh list, so adding to it leaves the response alone. A key whose list is null contributes nothing.

Tests should pin the boundaries: the last valid day with a time of day, the day after it, and each end being null. For appointments they should cover the crossing and the exact midnight end, and the zero-length entry at midnight. For the dictionaries they should cover a key with a time, the preference for midnight, a null dictionary and a day with no entry. The header comment has to change as well, since its claim that there are no methods would no longer hold. Existing callers that read or fill the properties are unaffected, because every property keeps its name, type and default.

@@ -1,6 +1,7 @@
 /*
  * Declares the data shapes exchanged by a scheduling web layer. They are two status enumerations
- * and plain classes made only of auto-properties, with no methods or validation. Request classes
+ * and plain classes of auto-properties, without validation. Their only methods are lookups that
+ * answer for one calendar day, whatever time of day the caller passes. Request classes
  * carry the inputs of an operation, and the matching Response classes carry its results.
  * CustomerData, MeetingPoint, Appointment, Tyre and Vehicle are shared records that responses nest
  * or list. NewAppointmentOrder extends NewAppointment, and DORTADORTimeSettings extends a settings
@@ -59,6 +60,16 @@
         public long Index { get; set; }
         public DateTime? ValidFrom { get; set; }
         public DateTime? ValidTo { get; set; }
+
+        /// <summary>
+        /// Whether these times are valid on the calendar day of <paramref name="day"/>. The first
+        /// and the last day count in full; an end that is null leaves the period open on that side.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            return (ValidFrom == null || ValidFrom.Value.Date <= day.Date)
+                && (ValidTo == null || ValidTo.Value.Date >= day.Date);
+        }
     }
 
     /// <summary>Account and address data of a DORTADOR user (customer).</summary>
@@ -144,6 +155,16 @@
         public string PhoneNumber { get; set; }
         public bool IsSMSReminder { get; set; }
         public bool IsWeb { get; set; }
+
+        /// <summary>
+        /// Whether the appointment or free slot touches the calendar day of <paramref name="day"/>:
+        /// it starts on that day, or it starts earlier and ends after that day's midnight. Ending
+        /// exactly at midnight does not reach into the new day.
+        /// </summary>
+        public bool IsOn(DateTime day)
+        {
+            return FromDate.Date == day.Date || (FromDate < day.Date && ToDate > day.Date);
+        }
     }
 
     /// <summary>Booking data of a new or changed appointment.</summary>
@@ -300,6 +321,18 @@
     public class GetAppointmentRangeDataResponse
     {
         public List<Appointment> Appointments { get; set; }
+
+        /// <summary>
+        /// The entries that touch the calendar day of <paramref name="day"/>, in the order of
+        /// Appointments. One that crosses midnight is returned for each day it touches. The result
+        /// is empty, never null, when there are none.
+        /// </summary>
+        public List<Appointment> GetAppointmentsOn(DateTime day)
+        {
+            return Appointments == null
+                ? new List<Appointment>()
+                : Appointments.FindAll(appointment => appointment.IsOn(day));
+        }
     }
 
     public class GetAppointmentAvailabilityRequest
@@ -319,6 +352,30 @@
         /// midnight.
         /// </summary>
         public Dictionary<DateTime, WELROFEN.SharedObjects.Scheduling.AppointmentAvailability> Availabilities { get; set; }
+
+        /// <summary>
+        /// Finds the availability for the calendar day of <paramref name="day"/>. A key at midnight
+        /// is preferred, otherwise any key on that day counts. Returns false if there is none.
+        /// </summary>
+        public bool TryGetAvailabilityOn(DateTime day, out WELROFEN.SharedObjects.Scheduling.AppointmentAvailability availability)
+        {
+            availability = default(WELROFEN.SharedObjects.Scheduling.AppointmentAvailability);
+            if (Availabilities == null)
+                return false;
+            if (Availabilities.TryGetValue(day.Date, out availability))
+                return true;
+
+            foreach (KeyValuePair<DateTime, WELROFEN.SharedObjects.Scheduling.AppointmentAvailability> entry in Availabilities)
+            {
+                if (entry.Key.Date == day.Date)
+                {
+                    availability = entry.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -418,6 +475,25 @@
         /// availability dictionary applies here.
         /// </summary>
         public Dictionary<DateTime, List<long>> Dates { get; set; }
+
+        /// <summary>
+        /// The numbers of all keys that fall on the calendar day of <paramref name="day"/>, gathered
+        /// in a new list. It is empty, never null, when there are none.
+        /// </summary>
+        public List<long> GetEntriesOn(DateTime day)
+        {
+            List<long> result = new List<long>();
+            if (Dates == null)
+                return result;
+
+            foreach (KeyValuePair<DateTime, List<long>> entry in Dates)
+            {
+                if (entry.Key.Date == day.Date && entry.Value != null)
+                    result.AddRange(entry.Value);
+            }
+
+            return result;
+        }
     }
 
     public class IsOrderExistingRequest
